An alien that reaches the player almost never hurts them. Damage of 25 is sent only on a frame where attack2 is enabled and its time is exactly zero. That is true about once when the alien first closes in, and then never again however long the player stays within reach. If the player steps out and back in while the swing is still fading out, the alien may not hurt them at all. The alien should deal its 25 damage once at the start of every swing while the player is in range. An alien whose hit points have just hit zero should not land a last blow.

Update reads the squared distance that FindDistance stores. Below 20 it cross-fades to attack2 and fetches that clip's AnimationState. It then sends ApplyDamage with 25 to the player only when the state is enabled and attackState.time compares equal to 0. The comment above that check calls this deliberate: damage goes out only on a frame where attack2 sits exactly at time zero, not on every frame in range. Limiting damage to less than once per frame is right. Doing it with an exact float comparison is not.

The time of an animation state is zero on the frame it is started from rest. After that it advances by the frame delta every frame. A looping attack clip in the legacy animation system probably keeps counting past its length instead of wrapping back to exactly 0.0. So while the player stays inside the range, the check holds on the first frame and then never again. Even if the clip did wrap, a time that passes through the start between two frames would almost never land on an exact zero. In practice the alien swings its arms at the player and does one hit of 25 per approach.

There is a second gap. When the player walks out, the walk branches cross-fade to move_loop. attack2 then fades out rather than stopping at once, so for a while it stays enabled with a time somewhere mid-clip. If the player comes back during that fade, the next CrossFade("attack2") probably picks the clip up where it is. Its time is then something like 0.6, not zero, and the player takes no damage on that approach at all.

What I want is one hit at the start of each swing. I will track progress through the clip with normalizedTime, where each whole unit is one full pass of attack2. A new swing begins in three cases. The first is the first frame in range. The second is when the whole-number part of normalizedTime goes up, meaning a looping clip entered its next pass. The third is when normalizedTime goes down, meaning the clip was stopped and started again from an earlier point. That last case covers an attack clip set to play once: it probably stops and rewinds at its end, and the next frame's CrossFade starts it again from zero.

To know any of that, the alien must remember what it saw on the previous frame. I will give it a private float holding the normalized time of attack2 seen on the last frame spent attacking, with -1 meaning it was not attacking then. It is private and not marked for serialization, so it does not show up on the component and cannot be stored in a scene. The constructor already seeds the other fields, so it seeds this one to -1 there as well. Both walk branches also set it back to -1. Leaving attack range then ends the run of swings, and the next frame inside the range counts as a fresh swing whatever attack2's time happens to be.

I considered a plain cooldown instead: remember Time.time at the last hit and hit again once the clip's length has passed. That ties damage to a clock that can drift from what the player sees. For example, the clip could be slowed, or a CrossFade could blend in late, and the hit would land mid-swing. Reading the clip's own normalized time keeps the damage on the same frames where the swing visibly restarts. That is the moment the old check was aiming at with its time-zero test.

I also considered keeping the time-zero idea and widening it to "time below one frame's delta". That still misses a loop that does not wrap, and it still misses the re-entry case during a fade-out. Comparing against the previous frame handles both without guessing frame timings.

The guard on enabled stays. If attack2 is somehow not enabled on a frame, the remembered value is left alone, and the next enabled frame is judged against it. When the remembered value is -1, that frame counts as a new swing, so the hit is only delayed, not lost.

There is also the frame on which the alien dies. OnTriggerEnter lowers power1 when a weapon touches it. Physics callbacks probably run before Update in the same frame, so Update can see power1 already at or below zero. The attack branch still runs first in that Update, and LifeStatus is only started at its end. Today a freshly killed alien can therefore still send ApplyDamage on its last frame, if that frame happens to be a swing start. I will add a check that power1 is above zero to the damage condition itself, rather than to the branch condition. That way the animation logic and the tracking value behave as before, and only the message is held back. LifeStatus then disables the script in the same frame as today.

Here are two examples. First, the player walks into range and stands there while attack2 loops with normalizedTime running 0, 0.3, 0.7, 1.05, 1.4, 2.02. Today only the first frame has time exactly 0, so the player takes 25 once. With the new rule the remembered value starts at -1. The frame at 0 is a new swing and deals 25. The frame at 1.05 moves the whole part from 0 to 1 and deals 25. The frame at 2.02 moves it to 2 and deals 25 again. That is three hits for three visible swings.

Second, the player leaves for a moment and returns while attack2 is still fading, at a normalizedTime of 0.6. Today the state is enabled but its time is not zero, so nothing is sent, and since the clip carries on from 0.6, nothing is sent on later frames of that pass either. With the new rule the walk branch has set the remembered value to -1, so the first frame back deals 25 at once. Later hits come each time the clip passes into its next whole unit.

Exactly 20 stays where it is. A squared distance of exactly 20 matches none of the three branches. On such a frame the remembered value is neither updated nor reset, and the next frame continues from whatever it was. That gives neither an extra hit nor a lost one, so I leave the boundaries alone. Range checks, animation names and speeds, the amount of 25 and the DontRequireReceiver option all stay as they are. The example scene that adds this component and sets PlayerPower is unaffected, because no public member changes.

A play-mode test should put the player inside the range and count ApplyDamage messages over several lengths of attack2. The count should equal the number of passes started, not one. A second test should move the player out and straight back during the fade and expect a hit on the first frame back. A third should set power1 to zero just before an Update in range and expect no message. The outdated comment above the old check is replaced by one that describes the per-swing rule and the dead-alien exception.

@@ -36,6 +36,12 @@
     /// </summary>
     public float MaximumDistance;
 
+    /// <summary>
+    /// Normalized time of attack2 seen on the previous frame spent attacking, or -1 when the
+    /// alien was not attacking then. Used to tell when a new swing of attack2 begins.
+    /// </summary>
+    private float lastAttackTime;
+
     public GameObject MonsterDead;
 
     /// <summary>
@@ -49,6 +55,7 @@
         DistAlien1 = 9999.99f;
         power1 = 10;
         MaximumDistance = 90f;
+        lastAttackTime = -1f;
     }
 
     public virtual void Start()
@@ -81,21 +88,33 @@
         {
             GetComponent<Animation>().CrossFade("attack2");
             AnimationState attackState = GetComponent<Animation>()["attack2"];
-            // Damage of 25 goes out only on a frame where attack2 is enabled and sits exactly at
-            // time zero, not on every frame in range.
-            if (attackState.enabled && attackState.time == 0)
-                PlayerSource.SendMessage("ApplyDamage", 25, SendMessageOptions.DontRequireReceiver);
+            // Damage of 25 goes out once at the start of each swing of attack2: on the first frame
+            // in range, whenever the clip passes into its next loop, and whenever it restarts from
+            // an earlier point. An alien whose power1 is already used up deals none.
+            if (attackState.enabled)
+            {
+                float attackTime = attackState.normalizedTime;
+                bool newSwing = lastAttackTime < 0
+                    || Mathf.Floor(attackTime) > Mathf.Floor(lastAttackTime)
+                    || attackTime < lastAttackTime;
+                lastAttackTime = attackTime;
+                if (newSwing && power1 > 0)
+                    PlayerSource.SendMessage("ApplyDamage", 25, SendMessageOptions.DontRequireReceiver);
+            }
         }
         else if (DistAlien1 > 20 && DistAlien1 < 365)
         {
             // For squared distances of 20 to 365, about 4.5 to 19 units, the walk loop runs at
             // double speed. Beyond 365 the next branch runs it at speed 1.
+            // Leaving attack range ends the run of swings, so coming back counts as a new one.
+            lastAttackTime = -1;
             GetComponent<AudioSource>().Stop();
             GetComponent<Animation>()["move_loop"].speed = 2;
             GetComponent<Animation>().CrossFade("move_loop");
         }
         else if (DistAlien1 > 365)
         {
+            lastAttackTime = -1;
             GetComponent<AudioSource>().Stop();
             GetComponent<Animation>()["move_loop"].speed = 1;
             GetComponent<Animation>().CrossFade("move_loop");
